Changing several privilege rows in one operation is handled as a string of unrelated edits. Every property change on a row immediately writes that row's flags to the auth file and, when the option is on, marks the archived file dirty again, so intermediate flag combinations reach the file as well. Callers need a way to make a group of row changes count as one: each changed row written once with its final flags, and the archived file marked dirty at most once. Changes made outside such a group must behave exactly as they do now.

The item-changed handler treats each notification as a complete unit of work. It takes the row, checks that an `AuthFile` is set, looks up the definition by `UnifiedId`, calls `authFile.Settings.Add(def, priv.CanEdit, priv.CanWatch)` and then calls `UpdateBackupFileEditStatus`. Nothing in that path knows whether another change follows a moment later. For a single checkbox click that is right. For an operation that touches many rows, or both flags of one row, the file passes through states nobody asked for.

Take two rows that start with both flags false, and an operation that sets `CanEdit` and `CanWatch` on the first and `CanEdit` on the second. Assuming each set raises one notification, the present lines call `Settings.Add` three times: the first row with true and false, the first row again with true and true, then the second with true and false. `UpdateBackupFileEditStatus` also runs three times. The first of those writes is a half-finished combination that is overwritten straight away.

With the new lines, the same three sets made inside `ApplyTogether` only record the rows. When the action returns, the first row is written once with true and true, the second once with true and false, and the dirty status is updated once. The end state should match, since a repeated `Settings.Add` for one definition probably replaces the earlier value. That is the assumption I would check first in `AuthFile`, because it is what makes the final write sufficient.

I want the group to be something the caller states, not something the view model guesses. A timer or a posted flush would also merge changes, but it would delay the ordinary single change, and code that reads the auth file right after a change would see old settings. The requirement is that changes outside a group behave as today, so the immediate path stays and holding happens only while a group is running.

For the shape of the API I choose a method that takes an `Action`. A disposable scope would work too, but it can be left open by mistake, and then every later change on the instance would silently wait. With a delegate, the start and the end sit in one `try` and `finally`. Callers already pass lambdas to `PropertyPrivileges.Update` when they fill the list, so the form is familiar. A null action is rejected with `ThrowIf.Null`, the same way `Initialize` rejects a null file.

Groups can nest: a helper that applies its own group may be called from a larger one. A boolean would let the inner call end the outer group too early, so I keep a counter. It goes up before the action and down in the `finally`, where the held rows are written only when it reaches zero. An inner group therefore adds its rows to the outer one, and the outermost call does the writing.

If the action throws halfway, the rows changed up to that point are still written, because the flush is in the `finally`. That matches today's result, where changes made before an exception have already reached the file. Dropping them would leave rows showing flags the file does not hold. The exception carries on to the caller as long as the flush itself succeeds; if a write throws there as well, that second exception takes its place, which I accept.

What I hold is the row, not a copy of its flags. Reading `CanEdit` and `CanWatch` at the end gives the final values, which is the purpose of the group. When a row changes again, I remove it from the list and append it, so the list follows the order of last changes. That matters only if two rows share a `UnifiedId`: today the later change wins, and keeping that order preserves it. The linear `Remove` should be cheap for a list of properties.

The handler ignores changes while no `AuthFile` is set, and a group must not turn that into deferred acceptance. So the hold test sits inside the existing `authFile != null` branch. A row changed before `Initialize` is not recorded, even within a group, and it does not show up in the file later. It also means that a non-empty list always implies a file, so the flush needs no null check of its own.

Calling `Initialize` while a group is running needs care, because it replaces both the file and the dirty option. Today a change made before that call lands in the old file under the old option. If the held rows simply waited for the end, they would be written to the new file instead. I therefore flush them right after the null check and before the two assignments. Rows changed afterwards in the same group are held again and go to the new file.

The lookup and the `Settings.Add` call are now needed from two places, so they move into `WritePrivilege`, which returns whether anything was written. An unknown id still causes neither a write nor a dirty mark. In a group, such a row is skipped while the others go through, and the dirty status is touched only if at least one row was written. If a write fails partway, the `finally` still marks the file dirty for the rows already stored, as the immediate path would have done.

`WriteHeldPrivileges` swaps in a fresh list before it walks the old one. A notification raised during the flush then cannot modify the list being enumerated, and a failed flush does not leave stale rows to be retried by some later group. I add no locking. The rows are bound view models and are probably changed on the UI thread; the handler has no locking today either. If a notification arrives after the group has ended, it takes the immediate path and is still written.

Existing callers need no change. The program creates these objects, calls `Initialize` with true in one view model and false in another, and then fills `PropertyPrivileges`; none of that goes through a group. Whoever adopts the new method has to know one thing: inside the action the auth file still holds the earlier settings, and it catches up when the outermost action ends. The header comment describes the immediate write, so it has to describe the held case too.

Tests should first pin the unchanged path: one change outside a group is in the file immediately. Then the two-row example, checking the final flags and a single dirty mark with the option on. Further cases are a nested group that writes nothing until the outer one ends, an action that throws after one change, a group holding only an unknown id that leaves the file clean, and `Initialize` called midway with each file receiving its own rows.

@@ -3,8 +3,12 @@
  * into an AuthFile as soon as any property of a row changes. The constructor creates the list and
  * attaches an item-property-changed listener under a tag. Initialize supplies the AuthFile, and
  * changes made before that call are ignored. When the dirty flag option is on, each successful
- * write also marks the selected archived-file editing context as dirty.
+ * write also marks the selected archived-file editing context as dirty. Rows changed inside
+ * ApplyTogether are held instead: when the outermost call ends, each changed row is written once
+ * with its final flags and the context is marked at most once.
  */
+using System;
+using System.Collections.Generic;
 using LmCore;
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -36,6 +40,16 @@
         /// バックアップファイルのダーティフラグを変更するか否か
         /// </summary>
         private bool _changeDirtyFlag;
+
+        /// <summary>
+        /// 実行中のまとめ書き込みの深さ(0 の場合は即時に書き込む)
+        /// </summary>
+        private int _holdDepth;
+
+        /// <summary>
+        /// 書き込みを保留しているアイテム(最後に変更された順)
+        /// </summary>
+        private List<MarkingDataPropertyPrivilegeViewModel> _heldPrivileges = new List<MarkingDataPropertyPrivilegeViewModel>();
 
         /// <summary>
         /// コンストラクタ
@@ -94,6 +108,30 @@
         #region 公開メソッド
 
         /// <summary>
+        /// 複数のアイテムの変更を一つの変更としてまとめて書き込む
+        /// </summary>
+        /// <param name="changes">アイテムを変更する処理</param>
+        public void ApplyTogether(Action changes)
+        {
+            // Calls may be nested; only the outermost one writes. The rows changed before an
+            // exception are still written, as they would be without the grouping.
+            ThrowIf.Null(changes, nameof(changes));
+            _holdDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _holdDepth--;
+                if (_holdDepth == 0)
+                {
+                    WriteHeldPrivileges();
+                }
+            }
+        }
+
+        /// <summary>
         /// 権限対象の親オブジェクトをセットにして、権限対象のプロパティを作成する
         /// </summary>
         /// <param name="authFile">マーキングファイルの内容</param>
@@ -103,6 +141,10 @@
             // Throws for null. It may be called again later to point at another file or to change
             // the flag.
             ThrowIf.Null(authFile, nameof(authFile));
+
+            // Rows held so far were changed against the previous file, so they are written there
+            // before the file and the flag are replaced.
+            WriteHeldPrivileges();
             _editingAuthFile = authFile;
             _changeDirtyFlag = changeDirtyFlag;
         }
@@ -125,21 +167,21 @@
                 var authFile = _editingAuthFile;
                 if (authFile != null)
                 {
-                    // The row's unified id is looked up in the shared definition table. An unknown
-                    // id skips both the write and the dirty marking.
-                    var table = AuthEditableSettingDefinitionTable.GetInstance();
-                    var def = table.Find(priv.UnifiedId);
-                    if (def == null)
+                    // Any property change on a row lands here, not only a change to CanEdit or
+                    // CanWatch.
+                    if (_holdDepth > 0)
                     {
+                        // A row changed again moves to the end, so the order of last changes is kept.
+                        _heldPrivileges.Remove(priv);
+                        _heldPrivileges.Add(priv);
                         return;
                     }
 
-                    // Any property change on a row lands here, not only a change to CanEdit or
-                    // CanWatch, and each time both flags are passed to Settings.Add.
-                    authFile.Settings.Add(def, priv.CanEdit, priv.CanWatch);
-
-                    // バックアップファイルのダーティフラグが指定されていれば上げる
-                    UpdateBackupFileEditStatus();
+                    if (WritePrivilege(authFile, priv))
+                    {
+                        // バックアップファイルのダーティフラグが指定されていれば上げる
+                        UpdateBackupFileEditStatus();
+                    }
                 }
             }
         }
@@ -158,6 +200,52 @@
                 editingContext?.SetIsArchivedFileDirty(true);
             }
         }
+
+        /// <summary>
+        /// アイテムの設定を書き込む
+        /// </summary>
+        /// <param name="authFile">書き込み先</param>
+        /// <param name="priv">アイテム</param>
+        /// <returns>書き込んだ場合は true</returns>
+        private static bool WritePrivilege(AuthFile authFile, MarkingDataPropertyPrivilegeViewModel priv)
+        {
+            // The row's unified id is looked up in the shared definition table. Nothing is written
+            // for an unknown id.
+            var table = AuthEditableSettingDefinitionTable.GetInstance();
+            var def = table.Find(priv.UnifiedId);
+            if (def == null)
+            {
+                return false;
+            }
+
+            authFile.Settings.Add(def, priv.CanEdit, priv.CanWatch);
+            return true;
+        }
+
+        /// <summary>
+        /// 保留しているアイテムをまとめて書き込む
+        /// </summary>
+        private void WriteHeldPrivileges()
+        {
+            // The list is replaced first, so a change raised while writing cannot disturb the loop.
+            var held = _heldPrivileges;
+            _heldPrivileges = new List<MarkingDataPropertyPrivilegeViewModel>();
+            var written = false;
+            try
+            {
+                foreach (var priv in held)
+                {
+                    written |= WritePrivilege(_editingAuthFile, priv);
+                }
+            }
+            finally
+            {
+                if (written)
+                {
+                    UpdateBackupFileEditStatus();
+                }
+            }
+        }
         #endregion プライベートメソッド
     }
 }
